The log messages for ending a subscription are inconsistent. The one written when a client is removed by id never says which callback interface is affected, and the one for a closed or faulted channel is phrased differently. Both should name client and interface type in the same wording, so a subscription can be followed through the log.

When a client is removed by id, the present text is "Removing Client {0} Subscription", or the same with tag and id. It is written once for each callback type under which the id is found, yet it leaves the type out. The message for a channel that goes away by itself does name the type, but as "Callback channel removed for Client {0}, Interface {1} - Reason: {2}". Nothing in the two texts says they concern the same subscription, and a search phrase that finds both, such as "Client" followed by the id, does not tell one subscription of that client from another.

Take a client with tag desk1 and id G, subscribed under IOrders and IPrices. Removing it now gives "Removing Client desk1:G Subscription" twice, with no way to tell which line is which. With the new text the lines read "Removing subscription for Client desk1:G and Interface Type IOrders" and the same for IPrices. An untagged client G whose IOrders channel faults gives "Callback channel removed for Client G, Interface IOrders - Reason: Faulted" today, and "Subscription removed for Client G and Interface Type IOrders - Reason: Faulted" afterwards.

The type has to come from the collection being walked, because the removal works from a client id alone; the callback wrapper, for instance, passes just the id. The collection's CallbackInterface supplies it, and I use the short Name since the other message already does. I keep "Removing" in the first text rather than "removed", because it is logged before the entry is taken out, and I keep the reason at the end of the second. Merging the tagged and untagged branches would touch more than the wording, so both stay.

Only the text and its arguments change; the conditions around them and the log level stay. Anyone who filters logs on the old phrases will need to adjust, and I still have to check whether something does. A test with a recording logger should pin down both forms, with and without a tag, and that a client under two types yields two different lines.

@@ -206,13 +206,19 @@
                     {
                         string clientTag = subscriptionsByInterface[clientId].ClientTag;
 
+                        // Logged once per callback type, so the message names the type to tell
+                        // the lines for one client apart.
+                        string interfaceName = subscriptionsByInterface.CallbackInterface.Name;
+
                         if (!string.IsNullOrEmpty(clientTag))
                         {
-                            Log.Info("Removing Client {0}:{1} Subscription", clientTag, clientId);
+                            Log.Info("Removing subscription for Client {0}:{1} and Interface Type {2}",
+                                clientTag, clientId, interfaceName);
                         }
                         else
                         {
-                            Log.Info("Removing Client {0} Subscription", clientId);
+                            Log.Info("Removing subscription for Client {0} and Interface Type {1}",
+                                clientId, interfaceName);
                         }
 
                         CallbackInfo callbackInfo = subscriptionsByInterface[clientId];
@@ -502,14 +508,16 @@
 
                     FireClientRemovedEvent(callbackInfo.ClientId, callbackInfo.ClientTag, callbackType);
 
+                    // Client and interface type are worded as in the other subscription messages,
+                    // so one search follows a subscription through the log.
                     if (!string.IsNullOrEmpty(callbackInfo.ClientTag))
                     {
-                        Log.Info("Callback channel removed for Client {0}:{1}, Interface {2} - Reason: {3}", 
+                        Log.Info("Subscription removed for Client {0}:{1} and Interface Type {2} - Reason: {3}",
                             callbackInfo.ClientTag, callbackInfo.ClientId, callbackType.Name, reason);
                     }
                     else
                     {
-                        Log.Info("Callback channel removed for Client {0}, Interface {1} - Reason: {2}", 
+                        Log.Info("Subscription removed for Client {0} and Interface Type {1} - Reason: {2}",
                             callbackInfo.ClientId, callbackType.Name, reason);
                     }
                 }
